Double-clicking a slice in the pie chart does nothing today; reaching the unit behind it takes a right click and a menu item. A left double click on a slice should jump straight to its owning unit. Slices without a unit should stay silent.

MouseDoubleClickHandler has an empty body, so a double click on the pie has no effect. The only code here that brings the plant view to a slice's unit is mi_jumptounit_Click, and it works on the first entry of _selected. It makes the owning unit the sole selection, raises the selection change and calls JumpToUnit. That sequence is exactly what a double click should do, but it is tied to the menu selection and to the message shown when no unit exists.

I could fill _selected from the double click and call the menu handler directly. That would overwrite the list the menu relies on, and a stray double click on a measured slice would open a message box. I prefer to move the jump into a private method that takes a slice and reports whether it jumped. The menu item shows its message when the answer is false; the double click ignores the answer. The order of the PlantView calls stays as it is, since I don't know which of them depend on each other.

Take a simulated slice whose Reference has an OwnerUnit. A left double click on it does nothing now; afterwards that unit is selected and the view jumps to it. For a measured slice, whose Reference is null, the menu item shows the "@TR_PIECHART_NOUNITASSOCIATEDWITHLINE" message now and still does afterwards, while a double click stays silent. A double click on empty space probably yields null from GetPieDataFromPoint, and the shared method accepts that. Other mouse buttons are ignored.

Legend entries are left out: only the pie's own hit test decides. It still has to be checked that the double-click event is wired to this handler, which it probably is, and how the hit test treats slices that are switched off. A test should pin down the jump for a slice with a unit, no message on a double click without one, and an unchanged menu item in both cases, including an empty _selected.

@@ -483,6 +483,11 @@
 
         private void MouseDoubleClickHandler(object sender, MouseEventArgs e)
         {
+            // Unlike the menu item, this shows no message when there is no unit to jump to.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                JumpToOwnerUnit(_chart.GetPieDataFromPoint(e.X, e.Y));
+            }
         }
         #endregion Methods
 
@@ -778,20 +783,29 @@
             UndoManager.Instance.Execute(new CommandRemovePieChartParameters(_project, this, _selected));
         }
 
-        private void mi_jumptounit_Click(object sender, EventArgs e)
-        {
-            // Only the first selected slice counts. Its owning unit becomes the only selection in
-            // the plant view, the selection change is raised and the view jumps to it. Measured
-            // slices have no Reference, so they get the message.
-            if (_selected.Count > 0 && _selected[0].Reference != null && _selected[0].Reference.OwnerUnit != null)
-            {
-                _project.Environment.DrawingBoard.PlantView.Selected = _selected[0].Reference.OwnerUnit;
+        /// <summary>
+        /// The slice's owning unit becomes the only selection in the plant view, the selection
+        /// change is raised and the view jumps to it. Returns false when there is no such unit.
+        /// </summary>
+        private bool JumpToOwnerUnit(PieData serie)
+        {
+            if (serie != null && serie.Reference != null && serie.Reference.OwnerUnit != null)
+            {
+                _project.Environment.DrawingBoard.PlantView.Selected = serie.Reference.OwnerUnit;
                 _project.Environment.DrawingBoard.PlantView.ClearUnitSelection();
                 _project.Environment.DrawingBoard.PlantView.AddUnitToSelection(_project.Environment.DrawingBoard.PlantView.Selected);
                 _project.Environment.DrawingBoard.PlantView.Ev_SelectionChanged();
                 _project.Environment.DrawingBoard.JumpToUnit(_project.Environment.DrawingBoard.PlantView.Selected);
-            }
-            else
+                return true;
+            }
+            return false;
+        }
+
+        private void mi_jumptounit_Click(object sender, EventArgs e)
+        {
+            // Only the first selected slice counts. Measured slices have no Reference, so they
+            // get the message.
+            if (_selected.Count == 0 || !JumpToOwnerUnit(_selected[0]))
             {
                 SumoMessageBox.Show(LanguageSupport.Instance().Translate("@TR_PIECHART_NOUNITASSOCIATEDWITHLINE"), LanguageSupport.Instance().Translate("@TR_GUI_INFO_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
